The Dinosaur Egg definition is hard to check against its registration. Its values are gathered in one order and handed to SimpleCard in another, and all twenty-two arguments sit on a single long line. Several neighbouring arguments share a type, so a swapped pair would still compile and quietly give the card wrong data. Rework Init so that the values read in the same sequence as the call, and the call itself can be compared with them at a glance. The registered card must stay exactly as it is: same values, same art, same abilities.

Init builds the card from locals and passes them to SigilSetupUtility.SimpleCard by position. The weakness is that the order of the locals and the order of the arguments have drifted apart. damageIconOrLeshySkinPath is declared right after fullname but is the nineteenth argument. metaCategories is declared after the textures but is the fifth. powerlvl is declared just before portrait and is passed twentieth, while SpecialAbilities is declared next to Ability1 and is passed last.

This matters because position is the only thing tying a value to its slot, and the compiler helps little. specIcon, abilityText and damageIconOrLeshySkinPath are three strings in a row, bloodcost, bonecost and energy are three ints in a row, and portrait, emission and PixelPortrait are three textures in a row. Swapping two within such a run compiles cleanly and only shows up as a wrong card in the game. Two of those strings also hold surprising values, "Sauria_Velo" and "Bigger Dinosaur Egg", so this is the run a reader most wants to verify.

The fix I settle on is to let the declarations follow the argument sequence and to break the call into short lines of related arguments. Checking the card then means reading both from top to bottom. I also state the ordering in the header comment, because it is a convention that nothing enforces, and the next person to add a value needs to know where it goes.

Named arguments would be the more obvious way to make the call safe. They depend on the parameter names SimpleCard declares, though, and the locals here do not prove what those are: a local called Ability1 or damageIconOrLeshySkinPath need not match its parameter. Positional passing is what the call already does, so I keep it. I also leave the odd local names and their capitalisation alone, since renaming would add noise to a change whose whole value is being easy to compare.

The null values deserve some care. appearanceBehaviour, traitList, specIcon and overrideMiscAbilityIcon could be written as bare null in the call, which would shorten the method. But a bare null has no type, and if SimpleCard has overloads it could make the choice between them ambiguous. Keeping the typed locals avoids that question and keeps a visible place for each slot should the egg ever gain a trait or an appearance.

Taking the string run as an example, today the call passes specIcon as null, abilityText as "Sauria_Velo" and damageIconOrLeshySkinPath as "Bigger Dinosaur Egg" in positions seventeen to nineteen, yet the third of these is declared up beside fullname. Afterwards the same three values go to the same three positions, and their declarations stand together in that order. Likewise powerlvl is still 1 in position twenty, but it is now declared straight after those strings instead of before the textures.

Moving the declarations changes evaluation order slightly, so I checked what that can affect. Most of what moves is a constant, a null or a freshly built list with no dependency on anything else. The one exception is SpecialAbilities, which reads Egg.ability; that read happens after the textures are loaded today and still does. The comments travel with the values they explain. The one about Egg.ability gets new wording, because its list no longer sits beside the Submerge list and the separation should be explained where it is now seen.

There is no new behaviour to test, so what is worth pinning down is that the registration is unchanged. A check should confirm that the egg still has attack 0, health 1, Submerge as its sigil, Egg.ability as its special ability, the Reptile tribe and both the ChoiceNode and TraderOffer categories. It should also confirm that the two unusual strings arrive in their present slots, since those are the values a reordering slip would most easily misplace.

@@ -2,6 +2,8 @@
  * Defines the Dinosaur Egg card in one step: Init gathers its values as locals and passes them
  * straight to SimpleCard. It keeps no card object and adds no extended properties, unlike the
  * files that build through SimpleCardPrep.
+ * The locals are declared in the order SimpleCard takes them. Keep them that way, so that the
+ * positional call at the end can be checked against them from top to bottom.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -20,12 +22,11 @@
 
             string fullname = "Dinosaur Egg";
 
-            // Unlike most cards here, this slot gets a name string instead of null.
-            string damageIconOrLeshySkinPath = "Bigger Dinosaur Egg";
-
             int attack = 0;
 
             int hp = 1;
+
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
 
             string descStr = "An egg left behind by some dinosaur. I wonder what will hatch from it?";
 
@@ -35,7 +36,7 @@
 
             int energy = 0;
 
-            int powerlvl = 1;
+            List<Ability> Ability1 = new List<Ability> { Ability.Submerge };
 
             Texture2D portrait = Tools.LoadTexture("Sauria_Egg.png");
 
@@ -43,26 +44,39 @@
 
             Texture2D PixelPortrait = Tools.LoadTexture("Sauria_EggP.png");
 
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = null;
 
-            List<Ability> Ability1 = new List<Ability> { Ability.Submerge };
-            // Besides the Submerge sigil, Egg.ability is attached; special triggered abilities are
-            // passed in a separate list from sigils.
-            List<SpecialTriggeredAbility> SpecialAbilities = new List<SpecialTriggeredAbility>() { Egg.ability };
+            List<Tribe> tribelist = new List<Tribe> { Tribe.Reptile };
+
+            List<Trait> traitList = null;
 
             string specIcon = null;
 
             // A "Sauria_"-prefixed value is given as ability text, where most cards pass null.
             string abilityText = "Sauria_Velo";
 
-            List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = null;
+            // Unlike most cards here, this slot gets a name string instead of null.
+            string damageIconOrLeshySkinPath = "Bigger Dinosaur Egg";
 
-            List<Tribe> tribelist = new List<Tribe> { Tribe.Reptile };
-            List<Trait> traitList = null;
+            int powerlvl = 1;
 
             string overrideMiscAbilityIcon = null;
 
-            SigilSetupUtility.SimpleCard(name, fullname, attack, hp, metaCategories, descStr, bloodcost, bonecost, energy, Ability1, portrait, emission, PixelPortrait, appearanceBehaviour, tribelist, traitList, specIcon, abilityText, damageIconOrLeshySkinPath, powerlvl, overrideMiscAbilityIcon, SpecialAbilities);
+            // Egg.ability is attached besides the Submerge sigil in Ability1; special triggered
+            // abilities are passed in a separate list from sigils, and that list comes last.
+            List<SpecialTriggeredAbility> SpecialAbilities = new List<SpecialTriggeredAbility>() { Egg.ability };
+
+            SigilSetupUtility.SimpleCard(
+                name, fullname,
+                attack, hp,
+                metaCategories, descStr,
+                bloodcost, bonecost, energy,
+                Ability1,
+                portrait, emission, PixelPortrait,
+                appearanceBehaviour, tribelist, traitList,
+                specIcon, abilityText, damageIconOrLeshySkinPath,
+                powerlvl, overrideMiscAbilityIcon,
+                SpecialAbilities);
 
             return;
         }
